The back key and the HUD pause button each switch to the pause state and show the pause screen with the same two calls written out twice. They should share one path, so both ways of pausing cannot drift apart in order or target.

Today there are two routes into the pause state. In onBackPress, when the item store is not open and the run is neither over nor already paused, the state machine changes to H_GameStatePause and the switcher changes to UIPause. In onButtonClick, a click on btPause makes the same two calls in the same order, then makes one extra SDK pause call. These are the same transition written twice. A later change to one copy, such as a different pause screen, another step, or a new order, could easily miss the other. The result would be a back key that pauses differently from the button.

I want one private method on this state that does the transition: change to H_GameStatePause, then change the UI to UIPause. Both routes call it. The extra SDK call after it stays only in the btPause branch, because the back key path has never made it. Folding that call into the shared method would change what a back press does. I am not moving the guards into the method either. The back key checks hasOver and isPauseGame around the call, and the button path relies on the earlier hasOver return in onButtonClick. Those conditions belong to each caller.

The order inside the method matters and is kept. changeState runs first, so this state's exit clears the steering flags before the UI switches. Then UIPause is shown. A back press with hasOver false and isPauseGame false still gives the pause state followed by UIPause. A back press with isPauseGame true still does nothing. A btPause click still gives the pause state, then UIPause, then the SDK pause call. Nothing a caller sees changes.

A test should pin both routes. After a btPause click the controller should be in H_GameStatePause with UIPause as the current UI. A back press on the HUD should reach the same result, and a back press after the run is over should leave the state unchanged.

@@ -65,11 +65,20 @@
 		{
 			if (!owner.hasOver && !owner.isPauseGame)
 			{
-				owner.stateMachine.changeState(H_GameStatePause.getInstance());
-				MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
+				enterPause(owner);
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Switches to the pause state and then shows the pause screen, shared by the back key and
+	/// the HUD pause button.
+	/// </summary>
+	private void enterPause(H_GameStateController owner)
+	{
+		owner.stateMachine.changeState(H_GameStatePause.getInstance());
+		MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
 	}
 
 	public override void onButtonClick(H_GameStateController owner, GameObject bt)
@@ -110,8 +119,7 @@
 
 		if (bt == uiGetter.btPause)
 		{
-			owner.stateMachine.changeState(H_GameStatePause.getInstance());
-			MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
+			enterPause(owner);
 			CytarenSdk.Instance.PauseGame();
 		}
 		else if (bt == uiGetter.btFire)
